The shared Load helper in the job tests only works when loading asks no question first. Once data is shown, the program asks whether to replace it before the file dialog opens. Tests that load a second file have to spell out the click, the answer and the file dialog by hand, and one of them answers the question without checking its text. The helper should be able to answer that question when asked, always checking its text. A saved run should also be shown to load back into a fresh window with its results and profile intact.

The Load helper clicks "DataLoad" and answers the file dialog straight away. Its comment admits this only fits when no question comes first, and it leaves the replace-data case to the tests themselves. Two tests hit that case. The load test clicks, asserts that the message is Resources.FileIO_Msg6 while answering No, then answers the file dialog with the bad file. The graph tools test does the same steps for the slow file, but it calls ui.Message(DialogResult.No) and drops the returned text. If a different question ever came up at that point, that test would answer it blindly and carry on.

I want one helper that covers both ways of loading. The simplest shape is an optional answer on Load. When the caller leaves it out, the helper behaves exactly as it does today. When the caller passes an answer, the helper asserts that the message is FileIO_Msg6, answers it with the given result, and then answers the file dialog. I type it as DialogResult? with a default of null. Existing calls like Load(ui, Ui.RecordedRun), including the ones from the rule tests, keep compiling and keep their meaning.

I considered a separate helper named for the replace case. That would mean two nearly identical methods differing by one message step. It would also make the question of which one to use a matter of naming rather than of the single fact that matters, whether data is already shown. An optional parameter keeps that fact at the call site, where the test author knows it.

With the helper in place, the load test's three manual lines become one call, Load(ui, bad, DialogResult.No), followed by the existing check for ErrorMessage4. The check on FileIO_Msg6 does not go away; it moves into the helper. I keep the comment explaining that the test answers No and that the file dialog still follows, since it still describes what happens. The graph tools test gets the same call with the slow file. That test gains a check it lacked: the question's text must be FileIO_Msg6 now, not just any message. The 720 maximum that follows is untouched.

The second gap is on the save side. The save test writes the received run, then checks the six header lines, the rows against the recorded run, and the three section names. It never shows that the program can read the file back. The file holds the results line "0:34.50,159.6,232.6,234.1,2.0,2.1,4.0" and 343 rows, and it follows the rows with the table sections. A loader that choked on those trailing sections would pass every current assertion. So after the file checks, I open a new window, load the saved file with no answer because a fresh window shows no data, and check two things. Column 1 of the measurement list must read the same seven values the reception test lists. The profile's first series must hold 343 points, the same count the load test expects after loading the recorded run.

In that same window I then load the recorded run over the saved one, passing No. This drives the new branch from a third place. The question must appear, because data is shown, and answering No must still lead to a load, as the graph tools test already relies on. Afterwards row 1, column 1 should read "159.6". Both runs carry that preheat value, so this mainly pins down that the question, the file dialog and the reload all complete in order without a stray message left open.

Take the graph tools case as an example. Today the click is followed by a No answer to whatever message appears, then the slow file. With the new lines, the same sequence runs, but a message other than FileIO_Msg6 fails the test at that line rather than later at the axis check. For the load test the behaviour is identical: FileIO_Msg6 is answered No, bad.txt is chosen, and ErrorMessage4 follows. The only difference is where the assertion lives.

There are some edge cases to keep in mind. The dual graph test loads the recorded run twice with plain Load calls. Its comment says the second load goes to the lower graph, which probably means no replace question comes there. I leave those calls alone, since passing an answer where no question comes would make ui.Message wait for a box that never shows. Passing null must skip the message step entirely, and the HasValue check does exactly that. The saved file reuses the fixed temp name from Temp("saved.txt"). The reload reads it right after the first window has closed, so no other test can overwrite it in between, and parallel runs are disabled anyway.

Nothing here changes a setting that outlives the window. The loads do not touch the judgement table or the ini, so no restore step is needed at the end of the save test. The helper's comment must no longer say the replace-data test answers the question itself, so I rewrite it to describe both paths, and I add a summary so the optional answer is documented where callers look.

@@ -45,11 +45,20 @@
             return Path.Combine(Path.GetTempPath(), "ds10-" + name);
         }
 
-        public static void Load(Ui ui, string file)
-        {
-            // The file dialog is answered straight after the click, so this only fits when no
-            // question comes first. The replace-data test answers that question itself.
+        /// <summary>
+        /// Loads a file through the load button. When data is already shown, pass the answer for
+        /// the replace question; it is checked and answered before the file dialog.
+        /// </summary>
+        public static void Load(Ui ui, string file, DialogResult? replace = null)
+        {
+            // Without an answer the file dialog is answered straight after the click, so that only
+            // fits when no question comes first. With one, the replace question must come first:
+            // its text is checked and it is answered before the file dialog.
             ui.Click("DataLoad");
+            if (replace.HasValue)
+            {
+                Assert.Equal(Resources.FileIO_Msg6, ui.Message(replace.Value));
+            }
             ui.FileDialog(file);
         }
 
@@ -248,6 +257,20 @@
             Assert.Contains("[Analyze Data]", lines);
             Assert.Contains("[Reflow Data]", lines);
             Assert.Contains("[Oven Data]", lines);
+
+            // The saved file loads back into a new window with the same results and profile. A
+            // new window shows no data, so no question comes before the file dialog.
+            using (Ui ui = new Ui())
+            {
+                Load(ui, saved);
+                Assert.Equal(new[] { "0:34.50", "159.6", "232.6", "234.1", "2.0", "2.1", "4.0" }, ui.Rows(ui.List("MeasureListView_UserControl")).Select(r => r[1]).ToArray());
+                Chart chart = ui.Find<Chart>("Prof", ui.Find<Graph_UserControl>("Graph_UserControl"));
+                Assert.Equal(343, ui.Do(() => chart.Series[0].Points.Count));
+
+                // Loading the recorded run over it asks first. Answering No still loads the file.
+                Load(ui, Ui.RecordedRun, DialogResult.No);
+                Assert.Equal("159.6", ui.Rows(ui.List("MeasureListView_UserControl"))[1][1]);
+            }
         }
 
         [Fact]
@@ -264,11 +287,9 @@
                 // After a load the first series holds all 343 rows.
                 Assert.Equal(343, ui.Do(() => chart.Series[0].Points.Count));
 
-                ui.Click("DataLoad");
                 // With data already shown, loading first asks a question. The test answers No, and
                 // the file dialog still follows.
-                Assert.Equal(Resources.FileIO_Msg6, ui.Message(DialogResult.No));
-                ui.FileDialog(bad);
+                Load(ui, bad, DialogResult.No);
                 Assert.Equal(Resources.ErrorMessage4, ui.Message());
             }
         }
@@ -347,10 +368,9 @@
                 // and 2000 spreads 343 rows over 686 s.
                 lines[1] = "2000";
                 File.WriteAllLines(slow, lines);
-                ui.Click("DataLoad");
-                // Data is already loaded, so the question comes before the file dialog.
-                ui.Message(DialogResult.No);
-                ui.FileDialog(slow);
+                // Data is already loaded, so the question comes before the file dialog. Its text
+                // is checked too.
+                Load(ui, slow, DialogResult.No);
                 // The expected maximum is 720, the first multiple of 60 at or above 686.
                 Assert.Equal(720.0, ui.Do(() => x.Maximum));
             }
